Audio settings whose volume is not a number (NaN) slip through unnoticed. Verify accepts a NaN master, effects or music volume because it fails neither the "below zero" nor the "above one" test, so the value can go on to Apply. Changed also reports nothing when a volume goes from a real level to NaN or back. Verify should reject NaN volumes with a clear message, as it already does for out-of-range ones. Changed should treat a move between NaN and a real value as a change. Both checks exist to catch bad or altered settings, and NaN currently defeats them.

Verify checks each of the three volumes against two bounds, `< 0` and `> 1`, and throws an InvalidSettingsException on the first bound that fails. Any ordered comparison involving NaN is false in C#. A NaN Master therefore passes both tests, and so do NaN Effects and Music. Settings with such a value are reported as valid.

Apply then multiplies the value straight into SoundEffect.MasterVolume and MediaPlayer.Volume, so a NaN reaches the audio layer. Since the settings are probably loaded from saved data, and Settings calls `_Current.Audio.Verify()` as its gatekeeper, this is the hole to close. Infinities are already covered: positive infinity fails `> 1` and negative infinity fails `< 0`.

Changed has the same blind spot for the same reason. It tests `Math.Abs(Master - other.Master) > 0.01f`. When either side is NaN the difference is NaN, the comparison is false, and the volume counts as unchanged. Take Master = NaN against Master = 1 with everything else equal: Changed returns false today. Code that uses Changed to decide whether to re-apply or save settings would then miss a switch into, or out of, an invalid state.

For Verify, the fix is an explicit `float.IsNaN` test for each volume, throwing in the same style as the existing messages, e.g. "the master volume is not a number. ". I place it before the two bound checks for that volume, so the order of checks is master, then effects, then music. A NaN master therefore gives the new message. Every input without a NaN volume that fails today still fails with exactly the message it gets today, because the new tests fire only on NaN. I also considered rewriting the bounds as `!(Master >= 0)` so that NaN falls into the "below zero" branch. I rejected it because the message would be wrong and the intent would be hidden.

For Changed, the tolerance comparison is repeated three times, so I move it into a small private static helper that all three volumes share. The helper first looks at NaN. If exactly one side is NaN it reports a change. If both are NaN it reports no change, because the two settings hold the same invalid value and there is nothing new to apply. Otherwise it keeps the existing `Math.Abs(a - b) > 0.01f` rule unchanged. Writing the NaN logic once, instead of three times inline, keeps the three volumes from drifting apart. The helper is private, so nothing outside the class is affected. The Stereo check and its comment stay as they are.

Edge cases follow from the rules. Two infinities of the same sign subtract to NaN, so they still count as unchanged. That is right, since the values are equal. Positive infinity against 1 gives an infinite difference and still counts as a change. An ordinary pair such as 0.50 against 0.52 still reports a change, and 0.500 against 0.505 still does not, so the existing comment stays true. I extend that comment to mention the NaN rule. The Verify comment about the first failing bound deciding the message needs a small update to mention the not-a-number check as well.

Under the new lines, Master = NaN with Effects = 1 and Music = 1 makes Verify throw with "the master volume is not a number. " where it used to return silently. Changed against a default Audio returns true where it used to return false. With Effects = NaN and Master = 0.5, Verify passes the master checks and throws "the effects volume is not a number. ". Nothing else a caller sees moves. The defaults, Clone, Apply and the constructors are untouched, and valid settings verify exactly as before.

A test should check that Verify throws for NaN in each of the three volumes, each with its own message. It should check that infinities keep their existing above-one and below-zero messages. It should check that Changed is true for NaN against a number in either direction, and false for NaN against NaN. It should also check that the 0.01 tolerance still behaves as the comment describes.

@@ -41,14 +41,15 @@
 		/// <returns></returns>
 		public bool Changed(Audio other) {
 			// differences of 0.01 or less count as unchanged, so a slider nudge from 0.500 to
-			// 0.505 reports no change while 0.50 to 0.52 does
-			if (Math.Abs(Master - other.Master) > 0.01f)
+			// 0.505 reports no change while 0.50 to 0.52 does; a volume that is not a number on
+			// only one side always counts as a change
+			if (VolumeChanged(Master, other.Master))
 				return true;
 			
-			if (Math.Abs(Effects - other.Effects) > 0.01f)
+			if (VolumeChanged(Effects, other.Effects))
 				return true;
 				
-			if (Math.Abs(Music - other.Music) > 0.01f)
+			if (VolumeChanged(Music, other.Music))
 				return true;
 				
 			// stereo has no tolerance, any flip counts as a change
@@ -58,20 +59,41 @@
 			return false;
 		}
 		/// <summary>
+		/// compares two volume levels with the tolerance used by changed, a nan on only one side counts as a change
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static bool VolumeChanged(float a, float b) {
+			bool aNaN = float.IsNaN(a);
+			bool bNaN = float.IsNaN(b);
+			// nan compares false against everything, so it has to be handled before the tolerance
+			if (aNaN || bNaN)
+				return aNaN != bNaN;
+			
+			return Math.Abs(a - b) > 0.01f;
+		}
+		/// <summary>
 		/// verifies that the settings are valid, if they are not will throw an invalidsettingsexception
 		/// </summary>
 		/// <exception cref="InvalidSettingsException">the settings were invalid and the reason is stored in the exception's message</exception>
 		public void Verify() {
-			// each volume must lie in 0 to 1 inclusive, and the first bound that fails decides the
-			// exception message
+			// each volume must be a number and lie in 0 to 1 inclusive, and the first check that
+			// fails decides the exception message
+			if (float.IsNaN(Master))
+				throw new InvalidSettingsException("the master volume is not a number.  ");
 			if (Master < 0)
 				throw new InvalidSettingsException("the master volume is below zero.  ");
 			if (Master > 1)
 				throw new InvalidSettingsException("the master volume is above one.  ");
+			if (float.IsNaN(Effects))
+				throw new InvalidSettingsException("the effects volume is not a number.  ");
 			if (Effects < 0)
 				throw new InvalidSettingsException("the effects volume is below zero.  ");
 			if (Effects > 1)
 				throw new InvalidSettingsException("the effects volume is above one.  ");
+			if (float.IsNaN(Music))
+				throw new InvalidSettingsException("the music volume is not a number.  ");
 			if (Music < 0)
 				throw new InvalidSettingsException("the music volume is below zero.  ");
 			if (Music > 1)
